When the application has no explicit target frame rate, the render frame rate we expose is -1 and the seconds-per-frame value is negative, so effect timing built on them collapses. Both should always be usable positive numbers. Explicitly set targets must behave as today.

RenderFPS hands back Application.targetFrameRate untouched, and RenderSecondPerFrame divides one by it. That only works if somebody has set a target. Unity uses -1 to mean that no explicit target is requested, so until startup code assigns one, or in a scene run on its own, RenderFPS is not a frame rate at all. A target of 0 is just as bad, because the float division then gives infinity.

The effect code depends on both values. EffectService scales frame counts with frame * (RenderFPS / 30), and CameraEffectComponent multiplies RenderSecondPerFrame by a computed frame count to get an ease-in duration. With -1, the integer division -1 / 30 is 0, so a 15-frame count becomes 0 and RenderSecondPerFrame is -1. The ease-in then has no length, assuming ComputeFrames is the method doing that scaling, which is probably so. With the fallback, RenderFPS is 30, the 15 frames stay 15, and RenderSecondPerFrame is about 0.0333, which gives half a second. For an explicit target of 60, RenderFPS is 60 and the frame duration about 0.0167, both before and after.

I put the check in RenderFPS and not in RenderSecondPerFrame, because the second property already reads the first and direct readers of RenderFPS need the same protection. LogicFPS is the natural fallback: it is the rate TimeService uses to turn frames into seconds, and its value of 30 makes the EffectService factor exactly 1. Assigning Application.targetFrameRate from here would be wrong, since a getter should not change how the game renders. Measuring the real frame rate would make effect lengths vary from one read to the next.

The condition has to be "greater than zero" and not "different from -1", so that 0 is covered too. Positive targets below 30 still truncate to a factor of 0 in EffectService; that is a separate matter in that code, and I leave it alone. A test should set the target to -1 and 0 and expect 30 and about 0.0333, then set 30 and 60 and expect those rates and their inverses, restoring the previous target afterwards. The comments describing the two properties also need to mention the fallback.

@@ -4,7 +4,7 @@
  * that uses them. The static int, string, Color and array fields are mutable statics, shared by
  * every reader, that can be reassigned at runtime. The parallel id arrays are read by index. Two
  * read-only properties derive the render frame rate and the frame duration from
- * Application.targetFrameRate.
+ * Application.targetFrameRate, falling back to LogicFPS while no positive target is set.
  */
 using UnityEngine;
 
@@ -192,9 +192,21 @@
 
 
 
-    public static int RenderFPS { get { return Application.targetFrameRate; } }
-    /// <summary>
-    /// Inverts the target frame rate, so a target of 30 gives 1 / 30 ≈ 0.0333 seconds per frame.
+    /// <summary>
+    /// The target frame rate, always positive. Unity reports -1 when no explicit target is set,
+    /// which is not a usable rate, so LogicFPS stands in for any value that is not above 0.
+    /// </summary>
+    public static int RenderFPS
+    {
+        get
+        {
+            int targetFrameRate = Application.targetFrameRate;
+            return targetFrameRate > 0 ? targetFrameRate : LogicFPS;
+        }
+    }
+    /// <summary>
+    /// Inverts RenderFPS, so a target of 30 gives 1 / 30 ≈ 0.0333 seconds per frame. With no
+    /// target set, LogicFPS (30) gives the same value.
     /// </summary>
     public static float RenderSecondPerFrame { get { return ((float)1.0 / (float)RenderFPS); } }
 }
